The automatic standard tests say little about the dilution factor. Only one chosen factor is ever tried, the whole number 2, and only in German. A reading that drops the decimals would pass, and so would one that only understands a decimal comma. The six-well test relies on a factor of ten that it never checks, and no test chooses a factor together with paired replicates. Please cover fractional factors in both a comma and a point culture, a chosen factor with paired wells, and the factor the dialog offers by default. All existing checks must stay.

The dilution factor decides every concentration after the first, so a misread factor silently spoils the whole standard series. Today the only value a test puts into spinDilutionFactor is 2m, under the de-DE culture, with expected concentrations of 1e6, 5e5 and 2.5e5. That guards against one mistake, which the comment there describes: "2,0" read without the culture as 20.

Two other mistakes get through. If the dialog kept only the whole part of the shown text, "2,0" would still give 2 and the series would still match. If it always read the text by German rules, the test would pass as well, because German is the only culture it sets. The value 2 has nothing after the decimal separator worth losing, which makes it a weak probe for a test about decimal text.

A factor of 2.5 is a much better probe. Starting at 1e6 it gives 1e6 / 2.5 = 4e5 and then 4e5 / 2.5 = 1.6e5. Dropping the fraction gives 5e5 in the second well, and ignoring the separator gives a factor of 25, so 4e4 and then 1.6e3. Each wrong reading lands on a different number from the right one. With the present input of 2, the fraction-dropping reading gives 5e5 and 2.5e5, exactly what is expected, so nothing fails.

I want the same body to run for several inputs, so the culture test becomes a theory that takes the culture name, the factor and the second and third concentrations. The German case with 2 stays as a row of its own and still expects 5e5 and 2.5e5, so the present check survives unchanged. Beside it go German with 2.5 and en-US with 2.5. The English row matters because a reader tied to the decimal comma would take "2.5" for 25 there. Copying the method once per culture would repeat the save-and-restore block around the thread culture, which is the part most easily got wrong.

Attribute arguments cannot be decimal, so the factor arrives as a double and is cast when it goes into the SpinEdit. Both 2 and 2.5 are exact in binary, so the cast gives 2m and 2.5m with no rounding to worry about. The expected concentrations come in as two plain doubles rather than an array, because the assertion compares double?[] and two numbers slot straight into the existing array expression. The quotients 4e5 and 1.6e5 are exact as well, so exact comparison remains reasonable.

The top concentration is typed as "1.0E+6" whichever culture is active. The present German case already expects 1e6 from that text, so I leave it alone, and the English row should read it the same way. I am assuming that the spin control accepts one decimal. The existing comment says 2 is shown as "2,0", so that is probably so, but the control's mask and limits still have to be checked when the rows first run.

The six-well test has a quieter gap. Its handler sets the top concentration and picks the paired entry in cmbReplicates, but never touches the factor, while its comment says each dilution divides by ten. The ten is therefore whatever the dialog offers. I read the spin value in the handler before OK is pressed, next to the existing capture of replicatesOffered, and assert 10m after the click. If the default ever changes, the failure then names the factor itself instead of appearing as a row of unexpected concentrations.

I keep that assertion outside the handler because the test already does the same with replicatesOffered: record inside, check afterwards. The variable starts at 0m, so a handler that never runs also fails the check. Setting the factor to ten explicitly would be the other choice, but then the test would stop covering the untouched default, and that is a loss I do not want.

The last gap is the two settings together. The six-well test pairs wells but leaves the factor alone, and the culture test chooses a factor but leaves cmbReplicates alone. A third test selects six wells, sets 2.5 and picks the paired entry, and expects 1e6, 1e6, 4e5, 4e5, 1.6e5, 1.6e5. Dividing at every well would put 4e5 in the second well, and losing the chosen factor in favour of ten would put 1e5 in the third. It needs no culture switch, since the theory covers that, and it does not repeat the name and type checks.

The culture is still restored in the finally block after each row of the theory, so one row cannot leak its culture into the next. The opening comment has to follow too: it says the second test switches to German, which is no longer the whole story, and it should mention the offered factor and the combined case. Nothing outside the tests needs to move, and if one of the new cases fails, the place to look is how the dialog reads or applies its factor.

@@ -1,8 +1,9 @@
 /*
  * Checks the sample editor's automatic standard series on selected wells. In each test, the dialog
  * handler is registered before the click that opens the dialog; the handler fills the dialog and
- * presses OK. The first test selects a row of six wells and asks for paired replicates. The second
- * test switches the thread culture to German while the dilution factor is read.
+ * presses OK. The first test selects a row of six wells, asks for paired replicates and keeps the
+ * offered dilution factor. The second test switches the thread culture while whole and fractional
+ * dilution factors are read. The third test combines a fractional factor with paired replicates.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,10 +32,13 @@
                 view.SelectSamples(row);
 
                 bool replicatesOffered = false;
+                decimal factorOffered = 0m;
                 Ui.WhenShown<AutoStandardSettingsDialog>(dialog =>
                 {
                     // A row of six wells can take one or two replicates per dilution.
                     replicatesOffered = Ui.Find<LcGroupPanel>(dialog, "groupReplicates").Visible;
+                    // The factor is only read here, so the series uses the one the dialog offers.
+                    factorOffered = Ui.Find<SpinEdit>(dialog, "spinDilutionFactor").Value;
                     Ui.Find<TextEdit>(dialog, "tbHighestConcentration").Text = "1.0E+6";
                     Ui.Find<ComboBoxEdit>(dialog, "cmbReplicates").SelectedIndex = 1;
                     Ui.Click(dialog, "btnOk");
@@ -42,6 +46,7 @@
                 Ui.Click(view, "btnAutoStandard");
 
                 Assert.True(replicatesOffered);
+                Assert.Equal(10m, factorOffered);
                 Assert.All(row, s => Assert.Equal((int)SampleType.Standard, s.Type));
                 // Starting at 1e6, each dilution divides by ten and fills two wells: 1e6, 1e6,
                 // 1e5, 1e5, 1e4, 1e4.
@@ -51,8 +56,11 @@
             });
         }
 
-        [Fact]
-        public void TheDilutionFactorIsReadAsShownInTheUsersCulture()
+        [Theory]
+        [InlineData("de-DE", 2.0, 5e5, 2.5e5)]
+        [InlineData("de-DE", 2.5, 4e5, 1.6e5)]
+        [InlineData("en-US", 2.5, 4e5, 1.6e5)]
+        public void TheDilutionFactorIsReadAsShownInTheUsersCulture(string cultureName, double factor, double second, double third)
         {
             TestShell.Run(shell =>
             {
@@ -63,14 +71,14 @@
                 // The culture is restored in the finally block, so later tests on this thread keep
                 // their own culture.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     Ui.WhenShown<AutoStandardSettingsDialog>(dialog =>
                     {
                         Ui.Find<TextEdit>(dialog, "tbHighestConcentration").Text = "1.0E+6";
-                        // Shown as "2,0" in German.
-                        Ui.Find<SpinEdit>(dialog, "spinDilutionFactor").Value = 2m;
+                        // 2.5 is shown as "2,5" in German and as "2.5" in English.
+                        Ui.Find<SpinEdit>(dialog, "spinDilutionFactor").Value = (decimal)factor;
                         Ui.Click(dialog, "btnOk");
                     });
                     Ui.Click(view, "btnAutoStandard");
@@ -81,8 +89,33 @@
                 }
 
                 // A factor of 2 gives 1e6, 1e6 / 2 = 5e5 and 5e5 / 2 = 2.5e5. Reading "2,0"
-                // without the culture could give 20, and then 1e6, 5e4, 2.5e3.
-                Assert.Equal(new double?[] { 1e6, 5e5, 2.5e5 }, row.Select(s => s.GetAllReactions().Single().Concentration).ToArray());
+                // without the culture could give 20, and then 1e6, 5e4, 2.5e3. A factor of 2.5
+                // gives 1e6, 4e5 and 1.6e5; losing its fraction would give the series of 2.
+                Assert.Equal(new double?[] { 1e6, second, third }, row.Select(s => s.GetAllReactions().Single().Concentration).ToArray());
+            });
+        }
+
+        [Fact]
+        public void AFractionalFactorIsAppliedOncePerPairOfReplicates()
+        {
+            TestShell.Run(shell =>
+            {
+                SampleView view = shell.NewExperiment();
+                ISample[] row = view.MyPresenter.Samples.Where(s => s.RowIndex == 2 && s.ColumnIndex < 6).OrderBy(s => s.ColumnIndex).ToArray();
+                view.SelectSamples(row);
+
+                Ui.WhenShown<AutoStandardSettingsDialog>(dialog =>
+                {
+                    Ui.Find<TextEdit>(dialog, "tbHighestConcentration").Text = "1.0E+6";
+                    Ui.Find<SpinEdit>(dialog, "spinDilutionFactor").Value = 2.5m;
+                    Ui.Find<ComboBoxEdit>(dialog, "cmbReplicates").SelectedIndex = 1;
+                    Ui.Click(dialog, "btnOk");
+                });
+                Ui.Click(view, "btnAutoStandard");
+
+                // 1e6 / 2.5 = 4e5 and 4e5 / 2.5 = 1.6e5, each for two wells. Dividing at every
+                // well would already give 4e5 in the second one.
+                Assert.Equal(new double?[] { 1e6, 1e6, 4e5, 4e5, 1.6e5, 1.6e5 }, row.Select(s => s.GetAllReactions().Single().Concentration).ToArray());
             });
         }
     }
